Several feature sets in one ordering of the UI Data can share a summary. Today a caller can get the flat ordered list, or the names for one summary id it already knows, but cannot ask which summaries an ordering uses and which feature sets fall under each.

We want to read an ordering as feature sets grouped by summary id, as enumeration values. Summaries and their feature sets should both follow UI Data order, and unrecognised feature sets, those without a summary and summaries left empty should be omitted. An unknown ordering id should still assert and give null. Existing reads must keep their results.

The reader answers two kinds of question about an ordering that matter here. One, by its own description, takes a feature set order id and gives the feature sets in the order listed in UI Data, as enumerations. The other takes a summary id and gives the names of the feature sets that carry it. Neither says which summaries an ordering uses, so a caller that wants one entry per summary has to know the ids beforehand.

The gap shows with a small ordering. Say "basic" lists feature set A with summary s1, then B with s2, then C with s1. The ordered read is described as giving A, B, C, which loses the fact that A and C belong together. The read by summary gives the names A and C for s1, but only if the caller already holds "s1", and it gives names where the ordered read gives enumeration values. With the new read the same ordering comes back as s1 with A and C, followed by s2 with B.

I could let callers combine the existing methods, asking for the summary of each ordered feature set and grouping the results. That goes through a SummaryData lookup for every feature set when all the caller needs is an attribute that already sits beside the feature set id in the XML. Grouping belongs next to the other reads of the same section, so I add GetFeatureSetsGroupedBySummary to this class.

For the return type I choose a list of key and value pairs instead of a dictionary. Order is part of what the caller is asking for, and Dictionary makes no promise about enumeration order. A list of KeyValuePair states the order plainly and needs no new type. The key is the summary id as written in the UI Data, and the value is the list of FeatureSetEnum values under it.

The order inside the result comes from the grouping clause in LINQ to Objects. It yields groups in the order in which each key first appears and keeps elements in source order within a group. In the example, s1 comes first because A comes first, and C joins it even though B stands between them. No sort is needed, and I would not want one, since the order in the UI Data is the display order.

Some entries cannot take part. A feature-set with no summary-id has no group to go into, so the where clause leaves it out. A feature-set-id that ConvertFeatureSetEnumStringToEnum does not recognise gives null and is skipped, because the result can only hold enumeration values. If that leaves a summary with nothing under it, the summary is dropped too. Were B unknown in the example, the result would be just s1 with A and C, and no caller would have to deal with an empty s2 heading.

The new read needs the same first step that three places already perform: select the feature-set-order nodes whose id matches, check the count, assert with a fixed message, and return null. Writing that query a fourth time would leave four copies of the same message to keep in step. I move the step into a private FindFeatureSetOrders and let the three existing lookups use it along with the new one.

That move must not alter what existing callers get. Take an ordering id "missing" that matches nothing. At present Count() is zero, the assert reports that feature-set-order data with id=missing cannot be found in the UI Data, and the method returns null. With the helper, the list has a Count of zero, the same text is asserted, the helper returns null, and each caller returns null in turn. The comparison still casts the id attribute to string, so a feature-set-order with no id simply does not match.

When the id does match, the helper returns all matching nodes and not only the first. This matters for duplicated ids, where the present query keeps every match available to the code after it. Returning a single element would quietly narrow that. The new read goes through every match as well, so if "basic" occurred twice, the summaries of both would be grouped together, with equal ids sharing one entry.

The helper materialises the matches with ToList. At present the query runs once for Count() and again whenever the result is used. A list evaluates it once and gives the same elements, since nothing between the two steps changes the document. It is still a sequence of XElement, so LINQ operators on it keep working, and the existing variable names can stay as they are.

Exceptions need some care. If the feature-set-order-lists section is absent, the helper throws just as the inline query does, and the exception travels to whoever calls it. The lookup in the ordered read sits inside a try, so the call stays inside it. The lookup by summary has a comment saying it has no try block, unlike its siblings. The new read has none either, so that comparison stops being true and I reword the comment to state only what the method itself does.

I leave out a try block in the new method on purpose. Swallowing an error halfway through the groups would hand back an incomplete picture that looks complete, with some feature sets missing under their summary. A missing section, or a feature-set that has a summary-id but no feature-set-id, therefore reaches the caller, and the method's documentation says so. Unknown and summary-less feature sets are ordinary data, which is why they are skipped instead.

Outside the class, XmlUIBuilder calls the ordered read and the summary data read with their current arguments. I touch neither parameter list, so those calls keep compiling and get what they get today. The read by summary also keeps its parameters and results; beyond the shared lookup and the reworded comment, I only add a sentence to its description pointing to the grouped read for anyone who wants all summaries at once.

A test should pin down the interleaved example, checking both the order of the summaries and the order within s1. It should also cover an unknown feature set alone under a summary, a feature-set without a summary-id, a duplicated ordering id, and an ordering that exists but has no feature sets, which gives an empty list. For an unknown ordering id it should expect null from the new read and from the three existing ones, with the assert handled by whatever the test setup probably offers for ObrefenDebug.

@@ -33,14 +33,10 @@
             try
             {
                 // Get "feature-set-order" node for current featureSetOrderingId in uiData
-                var foundFeatureSetOrder = from featureSetOrder in uiDataDocument.Root.Element("feature-set-order-lists").Elements("feature-set-order")
-                                           where (string)featureSetOrder.Attribute("id") == featureSetOrderingId
-                                           select featureSetOrder;
-                // The query result is never null; the Count check is what detects a missing
-                // ordering id, which asserts in debug and returns null.
-                if (foundFeatureSetOrder == null || foundFeatureSetOrder.Count() == 0)
-                {
-                    ObrefenDebug.Assert(false, "Unable to find feature-set-order data with id=" + featureSetOrderingId + " in the UI Data.");
+                var foundFeatureSetOrder = FindFeatureSetOrders(featureSetOrderingId, uiDataDocument);
+                // A missing ordering id has already asserted in debug at this point.
+                if (foundFeatureSetOrder == null)
+                {
                     return null;
                 }
 
@@ -65,6 +61,7 @@
 
         /// <summary>
         /// For the given summaryId, return the list of featureSet names that have that summaryId.
+        /// Use GetFeatureSetsGroupedBySummary to read all the summaries of an ordering at once.
         /// </summary>
         /// <param name="featureSetOrderingId"></param>
         /// <param name="summaryId"></param>
@@ -77,14 +74,11 @@
             List<string> foundFeatureSets = new List<string>();
 
             // Get "feature-set-order" node for current featureSetOrderingId in uiData
-            var listOfFeatureSetOrder = from featureSetOrder in uiDataDocument.Root.Element("feature-set-order-lists").Elements("feature-set-order")
-                                        where (string)featureSetOrder.Attribute("id") == featureSetOrderingId
-                                        select featureSetOrder;
-            // Unlike the sibling methods there is no try block here, so a missing root section or
-            // a feature-set without a summary-id attribute throws to the caller.
-            if (listOfFeatureSetOrder == null || listOfFeatureSetOrder.Count() == 0)
-            {
-                ObrefenDebug.Assert(false, "Unable to find feature-set-order data with id=" + featureSetOrderingId + " in the UI Data.");
+            var listOfFeatureSetOrder = FindFeatureSetOrders(featureSetOrderingId, uiDataDocument);
+            // There is no try block here, so a missing root section or a feature-set without a
+            // summary-id attribute throws to the caller.
+            if (listOfFeatureSetOrder == null)
+            {
                 // A missing ordering id returns null, so callers must tell null apart from an
                 // empty list.
                 return null;
@@ -109,6 +103,52 @@
         }
 
         /// <summary>
+        /// Given a feature set order id, retrieve its feature sets grouped by summary id. The summaries are in the order
+        /// in which they first appear in UI Data, and the feature sets of each summary are in the order listed there.
+        /// Returns null when the ordering id is missing. Malformed UI Data throws to the caller.
+        /// </summary>
+        /// <param name="featureSetOrderingId"></param>
+        /// <param name="uiDataDocument"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, List<FeatureSetEnum>>> GetFeatureSetsGroupedBySummary(string featureSetOrderingId, XDocument uiDataDocument)
+        {
+            var groupedFeatureSets = new List<KeyValuePair<string, List<FeatureSetEnum>>>();
+
+            var foundFeatureSetOrder = FindFeatureSetOrders(featureSetOrderingId, uiDataDocument);
+            if (foundFeatureSetOrder == null)
+            {
+                return null;
+            }
+
+            // Grouping keeps document order. A feature-set without a summary-id belongs to no
+            // group and is left out.
+            var summaryGroups = from featureSet in foundFeatureSetOrder.Elements("feature-set")
+                                where featureSet.Attribute("summary-id") != null
+                                group featureSet by featureSet.Attribute("summary-id").Value;
+
+            foreach (var summaryGroup in summaryGroups)
+            {
+                List<FeatureSetEnum> summaryFeatureSets = new List<FeatureSetEnum>();
+                foreach (XElement foundFeatureSet in summaryGroup)
+                {
+                    FeatureSetEnum? featureSetEnumValue = FeatureSetDictionary.ConvertFeatureSetEnumStringToEnum(foundFeatureSet.Attribute("feature-set-id").Value);
+                    if (featureSetEnumValue != null)
+                    {
+                        summaryFeatureSets.Add((FeatureSetEnum)featureSetEnumValue);
+                    }
+                }
+
+                // A summary whose feature sets are all unknown is not listed.
+                if (summaryFeatureSets.Count > 0)
+                {
+                    groupedFeatureSets.Add(new KeyValuePair<string, List<FeatureSetEnum>>(summaryGroup.Key, summaryFeatureSets));
+                }
+            }
+
+            return groupedFeatureSets;
+        }
+
+        /// <summary>
         /// Given a feature set order id, retrieve the list of feature sets in the order listed in UI Data, returned as a
         /// List of FeatureSet enumerations.
         /// </summary>
@@ -123,14 +163,11 @@
             try
             {
                 // Get "feature-set-order" node for current featureSetOrderingId in uiData
-                var foundFeatureSetOrder = from featureSetOrder in uiDataDocument.Root.Element("feature-set-order-lists").Elements("feature-set-order")
-                                           where (string)featureSetOrder.Attribute("id") == featureSetOrderingId
-                                           select featureSetOrder;
+                var foundFeatureSetOrder = FindFeatureSetOrders(featureSetOrderingId, uiDataDocument);
                 // A missing ordering id returns null after the assert, while an exception below
                 // returns the partly filled list instead.
-                if (foundFeatureSetOrder == null || foundFeatureSetOrder.Count() == 0)
-                {
-                    ObrefenDebug.Assert(false, "Unable to find feature-set-order data with id=" + featureSetOrderingId + " in the UI Data.");
+                if (foundFeatureSetOrder == null)
+                {
                     return null;
                 }
 
@@ -151,5 +188,25 @@
 
             return orderedFeatureSetList;
         }
+
+        /// <summary>
+        /// Finds every feature-set-order node with the given id. Asserts in debug and returns null when there is none.
+        /// </summary>
+        /// <param name="featureSetOrderingId"></param>
+        /// <param name="uiDataDocument"></param>
+        /// <returns></returns>
+        private static List<XElement> FindFeatureSetOrders(string featureSetOrderingId, XDocument uiDataDocument)
+        {
+            var foundFeatureSetOrders = (from featureSetOrder in uiDataDocument.Root.Element("feature-set-order-lists").Elements("feature-set-order")
+                                         where (string)featureSetOrder.Attribute("id") == featureSetOrderingId
+                                         select featureSetOrder).ToList();
+            if (foundFeatureSetOrders.Count == 0)
+            {
+                ObrefenDebug.Assert(false, "Unable to find feature-set-order data with id=" + featureSetOrderingId + " in the UI Data.");
+                return null;
+            }
+
+            return foundFeatureSetOrders;
+        }
     }
 }
